In the localized rich text editor, typing a string ID can wipe out the text in the box. Every keystroke looks the ID up, so if a half-typed ID matches an existing string, that string's text replaces whatever the user has entered. Typing an ID should never touch the text; only picking one from the list should load its stored text. As typed IDs then load nothing, OK should ask before replacing the text of an existing string the user did not open or pick. It should also refuse a blank ID. In either refusal the dialog stays open with everything intact.

The trouble starts with the TextChanged subscription on ctlStringIDCombo. Its handler asks Utility.GetString for the combo's current text under the default LCID, and when the answer is not null it assigns that answer to ctlRtfBox.Rtf. TextChanged fires for every character, so the lookup runs on each intermediate spelling as well as on the ID the user finally means.

Take a project where IDS_STRING1 has stored text and IDS_STRING12 does not exist. The user has written a paragraph in the box and now types IDS_STRING12. After the eleventh character the combo reads IDS_STRING1, the lookup succeeds and the paragraph is replaced. The twelfth character finds nothing, so the box keeps the wrong text, and OK stores the text of IDS_STRING1 under IDS_STRING12. Deleting the last character of a longer ID triggers the same replacement.

Under the new lines the same typing leaves the box alone, because nothing listens to TextChanged any more. On OK, GetString returns null for IDS_STRING12, the ID passes without a question, and the user's own paragraph is what SetString receives. That is the outcome someone typing a new ID expects.

I could keep the lookup and delay it, for instance until the combo loses focus. That still replaces the box without the user asking for it, and pressing Enter from the combo may well reach OK without a focus change, which leaves two paths that behave differently. Picking from the list is already an explicit request for an existing string, so I make that the only gesture that loads text.

The SelectedIndexChanged handler currently loads nothing itself. It copies the selected item into Text and relies on the resulting TextChanged to do the rest. Once that subscription goes, the handler has to do the lookup directly. I keep the copy into Text, fetch the stored string once into a local, and assign it to the box only when it is not null, so an ID with no text for the default LCID still leaves the box as it is.

Dropping the live lookup opens a new hole, which has to be closed in the same step. Today a typed ID that exists pulls its text in, so the user at least sees what OK is about to overwrite. Without that, typing IDS_WELCOME when it already exists and pressing OK would overwrite its text unseen. The save therefore needs to know whether the box began with the text of the ID it is saving to.

A single field, shownID, carries that knowledge. It is set when a pick loads stored text and when Data is assigned. On OK, an ID equal to shownID is an ordinary edit of a string the user opened or chose, and it goes through silently as it does now. Any other ID that already has text for the default LCID gets a Yes/No question naming it. An ID with no text there gets none.

So with IDS_WELCOME stored and an unlocalized string open, typing that ID and pressing OK overwrites nothing until the user answers Yes. Picking IDS_WELCOME from the list instead loads its text, sets shownID to it, and lets OK save without a prompt. Picking it and then typing the name of a different existing string brings the question back, because the comparison is against the ID being saved.

PopulateData needs care because it sets controls whose events run handlers. Assigning data.ID to the combo can still select a matching entry once the list has been filled, and that can load stored text; the next line puts data.Text back, so the existing order still matters. I assign shownID after both branches, where no later handler can disturb it. For an unlocalized string data.ID is null, which clears whatever an earlier assignment left behind.

The blank ID belongs to the same check. With localization on, DoValidate takes ctlStringIDCombo.Text as it stands, and the later test is only against null, so an empty combo sends an empty ID to SetString. I treat a combo that is empty or holds only whitespace as an error and tell the user to enter an ID or turn localization off. I do not trim the ID that is saved, since that would alter IDs that are accepted today.

Refusal has to mean something, too. DoValidate always returns true at present, and OKBtn_Click would set DialogResult to Cancel if it ever returned false. That would dismiss the dialog along with the user's text, which is the loss I want to prevent. Setting DialogResult.None keeps a modal form open, assuming the base dialog's OK button closes it only through DialogResult. The existing handler suggests as much, but it still has to be checked.

The check runs before DoValidate builds the new LocalizableString. A refused ID therefore leaves data as it was, and a user who then cancels does not leave a half-made value behind in the Data property. Focus goes back to the combo, since the ID is the thing to correct. When the localization box is unchecked the check is skipped entirely, because the ID is ignored in that case anyway.

Some behaviour stays as it is on purpose. Picking from the list still replaces the box without asking, even over typed text, because the user has asked for that string by name. The question looks only at the default LCID, which is the one DoValidate writes, so text in other languages neither triggers it nor is affected. The visible difference for someone who used to type an existing ID to view its text is that they now pick it from the list.

Tests should pin the IDS_STRING1 to IDS_STRING12 case, checking that the box is unchanged after every character and that the saved text is the user's. Others should cover a pick followed by an edit saving without a question, a typed existing ID answered both ways, and a blank ID refused with Data and the string table untouched. One more should assign Data twice, first localized and then not, and confirm that saving under the first string's ID now asks.

@@ -4,8 +4,8 @@
  * the editor service. They close the drop-down on the first selection change and return either the
  * picked text or the untouched original value. ObjCond is a grid row whose setters mark a property
  * for persistence once it changes. LocalizedRtfEditor edits a LocalizableString: assigning Data
- * fills the controls, and OK rebuilds Data from them, storing the RTF under the string ID when
- * localization is on.
+ * fills the controls. OK checks the string ID, then rebuilds Data from the controls, storing the
+ * RTF under the string ID when localization is on. A refused ID keeps the dialog open.
  */
 using Microsoft.Win32;
 using System;
@@ -327,6 +327,13 @@
         private NETXP.Controls.XPButton ctlBtnLoad;
         private System.Windows.Forms.OpenFileDialog cmpOpenRTF;
 
+        /// <summary>
+        /// The ID whose text the RTF box was last filled from, either through Data or by a pick from
+        /// the list; null for an unlocalized string. Saving under any other ID that already has text
+        /// needs the user's consent.
+        /// </summary>
+        private string shownID = null;
+
         private LocalizableString data;
         /// <summary>
         /// Setting Data refills every control, so assign it only after construction has run
@@ -451,7 +458,6 @@
             this.ctlStringIDCombo.Size = new System.Drawing.Size(352, 21);
             this.ctlStringIDCombo.TabIndex = 1;
             this.ctlStringIDCombo.Text = "IDS_STRING1";
-            this.ctlStringIDCombo.TextChanged += new System.EventHandler(this.ctlStringIDCombo_TextChanged);
             this.ctlStringIDCombo.SelectedIndexChanged += new System.EventHandler(this.ctlStringIDCombo_SelectedIndexChanged);
             // 
             // ctlStringIDLabel
@@ -525,12 +531,47 @@
         #endregion
 
         /// <summary>
+        /// Decides whether the text may be stored under the given ID. A blank ID is refused with a
+        /// message. An ID that already has text for the default LCID is accepted without a question
+        /// only when the box was filled from it; otherwise the user has to agree to replace it.
+        /// </summary>
+        private bool ConfirmStringID(string id)
+        {
+            if(id.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter a string ID, or turn off localization for this string.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The box started from this string's own text, so saving is an ordinary edit of it.
+            if(id == shownID) return true;
+
+            // A new ID has nothing to lose.
+            if(Utility.GetString(id, Utility.GetDefaultLCID()) == null) return true;
+
+            string question = "The string \"" + id + "\" already has text in this project. "
+                + "Replace it with the text in the box?";
+
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds a fresh LocalizableString from the controls. ID stays null unless localization is
         /// checked, and Text holds RTF markup rather than plain text. With an ID, the text is also
-        /// written to the string table for the default LCID. It returns true in every case.
+        /// written to the string table for the default LCID. It returns false, leaving Data and the
+        /// string table untouched, when localization is checked and the ID is refused.
         /// </summary>
         private bool DoValidate()
         {
+            if(ctlChkLocalize.Checked && !ConfirmStringID(ctlStringIDCombo.Text))
+            {
+                // Put the user back on the field that has to change.
+                ctlStringIDCombo.Focus();
+                return false;
+            }
+
             data = new LocalizableString("");
             data.ID = (ctlChkLocalize.Checked) ? ctlStringIDCombo.Text : null;
             data.Text = ctlRtfBox.Rtf;
@@ -566,12 +607,16 @@
                 ctlChkLocalize.Checked = true;
                 ctlChkLocalize_CheckedChanged(ctlChkLocalize,EventArgs.Empty);
                 // The order matters. The handler above put a fresh ID from NewStringID into the
-                // combo, and this line replaces it with the stored ID. That text change loads any
-                // stored string into the RTF box, and the next line then puts data.Text back over
-                // it.
+                // combo, and this line replaces it with the stored ID. If the ID is already in the
+                // list, that can select it and load its stored string into the RTF box, and the
+                // next line then puts data.Text back over it.
                 ctlStringIDCombo.Text = data.ID;
                 ctlRtfBox.Rtf = data.Text;
             }
+
+            // Set after both branches, once no handler can change it any more. A null ID clears
+            // what an earlier assignment left behind.
+            shownID = data.ID;
 
             // Populate the combo box...
             if (Utility.CurrentProject.Tables.Contains("ASString")) 
@@ -589,10 +634,10 @@
 
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
-            // DialogResult is only set to Cancel when validation fails; otherwise it is left as
-            // the button set it.
+            // When validation fails, None keeps the dialog open so nothing the user entered is
+            // lost; otherwise DialogResult is left as the button set it.
             if(!DoValidate())
-                this.DialogResult = DialogResult.Cancel;
+                this.DialogResult = DialogResult.None;
         }
 
         private void LocalizedStringEditor_Load(object sender, System.EventArgs e)
@@ -614,17 +659,17 @@
 
         private void ctlStringIDCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Copying the item into Text raises TextChanged, which loads that ID's stored text.
-            ctlStringIDCombo.Text = ctlStringIDCombo.SelectedItem.ToString();
-        }
-
-        private void ctlStringIDCombo_TextChanged(object sender, System.EventArgs e)
-        {
-            // Text is replaced only when the ID already has a string for the default LCID, so
-            // typing a new ID keeps what is in the box.
-            if(Utility.GetString(ctlStringIDCombo.Text, Utility.GetDefaultLCID()) != null)
-            {
-                ctlRtfBox.Rtf = Utility.GetString(ctlStringIDCombo.Text, Utility.GetDefaultLCID());
+            string id = ctlStringIDCombo.SelectedItem.ToString();
+            ctlStringIDCombo.Text = id;
+
+            // Only an ID picked from the list loads its stored text. Typing never touches the box,
+            // because a half-typed ID can match another string on the way to the wanted one. An ID
+            // without a string for the default LCID keeps what is in the box.
+            string stored = Utility.GetString(id, Utility.GetDefaultLCID());
+            if(stored != null)
+            {
+                ctlRtfBox.Rtf = stored;
+                shownID = id;
             }
         }
 
